The tool strip text box pushes its text to the model on every keystroke, so half-typed values reach the model and trigger whatever depends on it. Let a form opt in to receiving the typed text only once the user leaves the box. Existing boxes must behave as now.

Today textChanged hands this.Text to mSetText whenever the tracker has events enabled and a setter is configured, and Leave passes the text as well. For a short free-text field that is fine. For a number or a name that the model parses or looks up, each intermediate string becomes a model value. Typing 12.5 into an empty box calls the setter with "1", "12", "12." and "12.5", then with "12.5" again on leaving. The third is no finished value, and every call probably causes dependents to recompute.

Since Leave already delivers the final text, the delivery I need exists; what is missing is a way to silence the per-keystroke one. I add a boolean property, SetTextOnLeave, with a DefaultValue of false so that the designer does not serialize it for boxes that never touch it. A debounce timer would still send partial text after a pause, and dropping the TextChanged delivery altogether would change every existing form, so an opt-in switch is the better fit.

The switch should not swallow every TextChanged. Text can also be assigned from code while the box has no focus, and then no Leave follows to deliver it. So textChanged returns early only when SetTextOnLeave is set and the box is Focused. With the option on, typing 12.5 calls the setter once, with "12.5", on leaving; assigning "7" to an unfocused box still calls it at once with "7". With the option off the new condition is false and the existing check runs as before.

One limit needs stating: clicking a tool strip button usually does not take focus, so a command started that way can run before the typed text reaches the model. That is a reason to keep this opt-in. The header comment says both events pass the text on, so it needs the exception too. A test should pin the setter calls for typing with the option off and on, and for an assignment from code without focus.

@@ -2,7 +2,9 @@
  * Text box bound two ways to a model string. From model to control, Configurator.text creates a
  * dependency that reads the model text and applies it inside tracker.update, changing Text only
  * when it differs. From control to model, TextChanged and Leave both pass the current Text to
- * mSetText, but only while the tracker has events enabled and a setter is configured.
+ * mSetText, but only while the tracker has events enabled and a setter is configured. With
+ * SetTextOnLeave set, TextChanged passes nothing while the box has focus, so typed text reaches
+ * the model on Leave.
  */
 using NExtensions;
 using System;
@@ -53,6 +55,13 @@
             set { mParam = value; }
         }
 
+        /// <summary>
+        /// When true, text typed by the user is passed to the model only when the box loses focus,
+        /// not on every keystroke. Text assigned while the box has no focus is still passed at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean SetTextOnLeave { get; set; }
+
         // IControl
 
         ControlConfigurator IControl.GetConfigurator()
@@ -86,6 +95,12 @@
 
         private void textChanged(object sender, EventArgs e)
         {
+            // Without focus no Leave will follow, so only edits made in the focused box can wait.
+            if (SetTextOnLeave && Focused)
+            {
+                return;
+            }
+
             if (tracker.events_enabled && mSetText != null)
             {
                 mSetText(this.Text);
